The client closes its connection two minutes after the last successful send, and nothing can change that. Received responses do not count, so a connection that mostly listens is closed while the processor is still talking to it. Callers need to choose how long a connection may stay idle, including never closing it for inactivity, and to choose whether received responses count as activity. Both choices should be possible on an existing client and apply at once to an open connection. An unusable duration should be rejected. Clients that choose nothing must keep today's two-minute, sends-only behaviour.

The constructor creates the inactivity timer with a literal 120 * 1000 milliseconds once the version check succeeds, hooks ConnectionActivityTimer_Elapsed and starts it. From then on the only thing I see postponing the close is OnConnectionActivity, which stops and restarts the same timer. The length is not held anywhere a caller can reach, so two minutes is the only policy this client offers.

The second half of the problem is who calls OnConnectionActivity. SendRequest does so after a successful write, and the comment there says outright that incoming replies never do. AddResponseToQueue enqueues the message and completes responseWaitHandle, but it leaves the timer alone. A client that sends one request and then listens to a steady stream of responses therefore looks idle, although the connection is plainly in use.

A concrete case shows it. Suppose the last send is at second 0 and a response arrives every 30 seconds until second 600. Under the present lines the timer fires at second 120 and the remaining responses are lost with the connection. With responses counted and the length left at two minutes, each response restarts the countdown, so the last one at second 600 moves the close to second 720.

I want two settings, because they answer different questions. InactivityTimeout says how long silence may last, and CountResponsesAsActivity says what breaks the silence. A longer timeout alone does not suit a listener whose session length is unknown. Counting responses alone does not help a caller whose processor is legitimately quiet for ten minutes. Neither setting makes the other redundant.

The obvious alternative is a pair of optional constructor parameters next to tcpConnectionTimeout. I prefer properties for two reasons. The constructor body runs after the base constructor, which may already have connected, so rejecting a bad value there would abandon an open connection. Also, a caller often learns only later that it is going to listen for a long time, and a property can be set at that moment. The constructor signature stays as it is, so the five-argument calls made by the tests still compile.

Another option is to count every response as activity for everyone. That would be shorter, but it changes when existing connections close, and a processor that keeps sending could then hold a connection open indefinitely. Some callers may rely on the current release after two minutes without sends. CountResponsesAsActivity is therefore false by default, and inactivityTimeout starts at TimeSpan.FromMinutes(2), which is the same 120000 milliseconds as the literal.

I make OnConnectionActivity the single place that applies the timeout. It stops the timer, and if the timeout is not infinite it sets Interval from the current value and starts the timer again. The constructor calls it for the first start, the InactivityTimeout setter calls it after storing a value, and sends and counted responses call it as activity. A new length therefore takes effect immediately, and no caller needs its own start logic.

For example, setting InactivityTimeout to ten minutes on an open client gives an Interval of 600000 and a fresh countdown from the moment of the assignment. Setting it to Timeout.InfiniteTimeSpan stops the timer, and later sends leave it stopped, because the same check runs each time. Assigning a finite value afterwards starts the countdown again. Under the present lines all of these cases end 120 seconds after the last successful send.

The setter has to refuse values that a timer cannot use. Zero and negative durations are rejected, except for the infinite value, which is itself minus one millisecond and so must be tested first. Anything above int.MaxValue milliseconds is rejected too, because System.Timers.Timer cannot count that far. The ArgumentOutOfRangeException is thrown before the field is touched, so a rejected value leaves the previous timeout and its countdown in force.

Counting responses brings in another thread. Today OnConnectionActivity checks connectionActivityTimer for null and then reads the field twice more without a lock, while CloseTimer can set it to null in between. On the send path the resulting exception lands in the catch block of SendRequest. On the receiving path it would probably escape into the read loop and could end it. I guard the timer with connectionActivityLocker in both OnConnectionActivity and CloseTimer, so a restart sees either a live timer or null.

That lock is per instance, since each client owns its own timer and there is no reason for one connection to wait on another. AddResponseToQueue restarts the timer only after it has left responseQueueLocker, so the two locks are never nested there. The restart also sits inside the check for a non-empty message. A read that yields nothing usable does not extend the connection, and only a response that is really queued counts.

Short timeouts raise one more point. A System.Timers.Timer repeats by default, and with a timeout of a few milliseconds it could fire again while the first handler is still closing the connection. At two minutes that is hardly possible, but now the caller picks the length. I create the timer with AutoReset set to false, so each start leads to at most one Elapsed event. Activity can still start it again, because OnConnectionActivity calls Start explicitly.

Some limits remain, and I accept them. If the timer has already fired when a send, a response or a new timeout arrives, the close goes ahead, just as a late send cannot stop it today. Setting InactivityTimeout when there is no timer, because the client never connected or has already closed, only stores the value. The summary says that a closed connection is not reopened. Callers that hold the client through an interface will probably need the concrete type to reach the new properties.

Tests should pin the defaults first: two minutes, and responses not counted. With a short timeout, a client that only receives should lose its connection while CountResponsesAsActivity is false, and keep it past several intervals when it is true. An infinite timeout should survive a send without the countdown starting again, and a later finite value should close the connection. Zero, a negative value other than the infinite one, and a value above int.MaxValue milliseconds should each throw and leave the getter unchanged. I also correct the comments that promise a fixed two minutes or say that replies never restart the timer.

@@ -4,8 +4,10 @@
  * sequencer. A reader pulls lines, trims anything before the first brace and enqueues them. A
  * publisher waits on a shared pending-task signal, dequeues replies one at a time and raises
  * ResponseReceived. The queue lock keeps the enqueue-and-signal step and the empty-check-and-reset
- * step from interleaving, sends are serialized by a semaphore and restart a two-minute inactivity
- * timer, and Dispose cancels both loops and waits for them before releasing the token and timer.
+ * step from interleaving, sends are serialized by a semaphore and restart an inactivity timer, and
+ * Dispose cancels both loops and waits for them before releasing the token and timer. The timer
+ * runs for two minutes unless InactivityTimeout says otherwise, and received responses restart it
+ * only when CountResponsesAsActivity is set.
  */
 using Belridor.Gulliver.CoreInfrastructure.Logging;
 using Belridor.Gulliver.Infrastructure.CommunicationFramework;
@@ -37,6 +39,50 @@
         protected IWorkSequencer WorkSequencer { get; }
 
         /// <summary>
+        /// How long the connection may go without activity before it is closed, two minutes by
+        /// default. Timeout.InfiniteTimeSpan never closes it for inactivity. Setting the value
+        /// restarts the countdown of an open connection, but does not reopen a closed one.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero, negative but not infinite, or above int.MaxValue milliseconds.
+        /// </exception>
+        public TimeSpan InactivityTimeout
+        {
+            get
+            {
+                lock (connectionActivityLocker)
+                {
+                    return inactivityTimeout;
+                }
+            }
+            set
+            {
+                // The infinite value is -1 ms, so it has to be let through before the range check.
+                if (value != System.Threading.Timeout.InfiniteTimeSpan
+                    && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The inactivity timeout must be positive and at most int.MaxValue milliseconds, or infinite.");
+                }
+
+                lock (connectionActivityLocker)
+                {
+                    inactivityTimeout = value;
+                }
+                OnConnectionActivity();
+            }
+        }
+
+        /// <summary>
+        /// When true, every queued response restarts the inactivity countdown just as a successful
+        /// send does. False by default, so only sends count.
+        /// </summary>
+        public bool CountResponsesAsActivity
+        {
+            get => countResponsesAsActivity;
+            set => countResponsesAsActivity = value;
+        }
+
+        /// <summary>
         /// Single-permit gate, so only one SendRequest writes to the stream at a time.
         /// </summary>
         private readonly SemaphoreSlim semaphoreSlim = new SemaphoreSlim(1, 1);
@@ -64,6 +110,13 @@
         /// becomes null again after it elapses or on Dispose.
         /// </summary>
         private System.Timers.Timer? connectionActivityTimer;
+        /// <summary>
+        /// Guards the timer and its timeout, because senders, the reader loop and the Elapsed
+        /// handler reach them from different threads.
+        /// </summary>
+        private readonly object connectionActivityLocker = new object();
+        private TimeSpan inactivityTimeout = TimeSpan.FromMinutes(2);
+        private volatile bool countResponsesAsActivity;
         /// <summary>
         /// Created lazily by GetLAPStreamReader and then reused by both sending and reading.
         /// </summary>
@@ -93,11 +146,12 @@
                 // Start activity timer only if the leap version is successfully updated
                 if (LeapVersionUpdater.IsVersionUpdated(this, WorkSequencer))
                 {
-                    // 120 * 1000 ms is two minutes, and the Elapsed handler disposes the timer on
-                    // its first fire.
-                    connectionActivityTimer = new System.Timers.Timer(120 * 1000);
+                    // Fires once per start, so a very short timeout cannot fire again while the
+                    // Elapsed handler is still closing the connection.
+                    connectionActivityTimer = new System.Timers.Timer { AutoReset = false };
                     connectionActivityTimer.Elapsed += ConnectionActivityTimer_Elapsed;
-                    connectionActivityTimer.Start();
+                    // Applies the current inactivity timeout and starts the first countdown.
+                    OnConnectionActivity();
                 }
                 else
                 {
@@ -128,8 +182,8 @@
                     Log.LogDebug("LeapCommunicationClient | Sending request : ({Request}) to processor | IP Address : {IpAddress}", request, RemoteIpAddress);
                     GetLAPStreamReader()?.SendRequest(jsonRequest);
                     result = true;
-                    // Only successful sends restart the timer; incoming replies never do, so a
-                    // connection that only receives is still closed after two minutes.
+                    // Only successful sends restart the timer here; incoming replies do so in
+                    // AddResponseToQueue, and only when CountResponsesAsActivity is set.
                     OnConnectionActivity();
                 }
                 catch (Exception ex)
@@ -322,6 +376,12 @@
                     Log.LogDebug("LeapCommunicationClient | AddResponseToQueue | responseWaitHandle set for server: {RemoteIpAddress}", RemoteIpAddress);
                     responseWaitHandle.Complete();
                 }
+
+                // Outside the queue lock, which all client instances share.
+                if (CountResponsesAsActivity)
+                {
+                    OnConnectionActivity();
+                }
             }
         }
 
@@ -355,27 +415,42 @@
             CloseTimer(ref connectionActivityTimer);
         }
 
+        /// <summary>
+        /// Restarts the countdown with the current inactivity timeout, or leaves the timer stopped
+        /// when that timeout is infinite.
+        /// </summary>
         private void OnConnectionActivity()
         {
-            if (connectionActivityTimer != null)
-            {
-                // Stopping and then starting the timer restarts the full 120-second interval
-                // instead of continuing the old one.
-                connectionActivityTimer.Stop();
-                // Activity for 120sec once current timer elapsed conencation needs to be closed
-                connectionActivityTimer.Start();
+            lock (connectionActivityLocker)
+            {
+                if (connectionActivityTimer != null)
+                {
+                    // Stopping and then starting the timer restarts the full interval instead of
+                    // continuing the old one.
+                    connectionActivityTimer.Stop();
+                    if (inactivityTimeout != System.Threading.Timeout.InfiniteTimeSpan)
+                    {
+                        connectionActivityTimer.Interval = inactivityTimeout.TotalMilliseconds;
+                        connectionActivityTimer.Start();
+                    }
+                }
             }
         }
 
         private void CloseTimer(ref System.Timers.Timer? timer)
         {
-            if (timer != null)
-            {
-                timer.Stop();
-                timer.Dispose();
-                // Clearing through ref makes OnConnectionActivity and later CloseTimer calls see
-                // null.
-                timer = null;
+            // Shares the lock with OnConnectionActivity, so a restart never meets a timer that is
+            // being disposed.
+            lock (connectionActivityLocker)
+            {
+                if (timer != null)
+                {
+                    timer.Stop();
+                    timer.Dispose();
+                    // Clearing through ref makes OnConnectionActivity and later CloseTimer calls
+                    // see null.
+                    timer = null;
+                }
             }
         }
 
